Searching in the contract lookup is a dead end when nothing matches: with an empty grid, typing no longer starts a search and Escape no longer closes the window. Each search also discards the one made in the other column, and nothing on screen says which column is being searched or what filter is active.

Searches on contract and description should combine, and a blank search should clear only its own column. Escape should cancel an open search, and Delete should drop all filters. The window, slightly taller if needed, should show the row count and active filters, and stay in the searched column.

The lookup has one job, which is to get the user to the right contract quickly, and its search fails at that in two ways. It can leave the user with nothing to do but use the mouse, and it forgets what was already asked. Both come from how the grid's key handlers and FILTRAR are written, so I want to treat them as one piece of work on the search.

The dead end comes first. dgvcontratos_KeyPress returns at once when CurrentCell is null, and dgvcontratos_KeyDown does nothing for Return or Escape unless CurrentRow is not null. A search that matches no contract binds an empty table, and an empty grid has neither a current cell nor a current row. From then on a typed letter is ignored and Escape is ignored. The user cannot correct the search from the keyboard and cannot leave either.

The second weakness is in the WHERE clause. FILTRAR starts from the plain select and the switch on colum adds exactly one condition, for idContrato or for descripcionContrato. The text of the previous search is not kept anywhere in that query. Suppose the user searches NORTE in the description and then 12 in the contract column. The second query ends in WHERE idContrato LIKE @buscar with the value %12%, so contracts that have nothing to do with NORTE come back.

With the new lines the same two searches behave differently. The first leaves filtroDescripcion at NORTE. The second calls FILTRAR with 12 and NORTE, and the statement ends in WHERE idContrato LIKE @contrato AND descripcionContrato LIKE @descripcion, with the values %12% and %NORTE%. The result is narrowed instead of replaced, which is what a person typing a second criterion expects.

I considered filtering the loaded table in memory through a view instead of going back to the database. It would be quicker, but matching rules would then come from the data table and not from the server's LIKE, so wildcards typed by the user and the comparison of accents or case could give other rows than today. Keeping the query and only composing its conditions leaves the meaning of a single search as it is: the text is still trimmed and still wrapped in percent signs.

The two filter texts have to be fields, because they outlive one search. I only store them once the query has succeeded and the grid has been bound and formatted. If the server fails, the catch shows the message, the old rows remain, and the fields still describe those rows. Storing them before the query would let the status line, or the next search, build on a filter that was never applied.

A blank search needs a clear meaning now that there are two filters. Today it adds no WHERE clause and brings back the full list. I make it clear the filter of the column being searched and leave the other alone. With only one filter active on that same column the outcome is the same full list as before. To drop everything at once I use the Delete key in the grid, which has no other role in a list used only for picking. When no filter is active the key does nothing, so it costs no query.

For the empty grid, the search has to fall back on some column. The natural one is the column last searched, which colum already holds, so the key handler takes the current cell's column when there is one and colum otherwise. I keep an early return for a grid with no columns at all, because that is the state if the first load fails, and the panel's caption reads a column header that would not exist.

Escape in the grid must not depend on a row, so it closes the form straight away. It still leaves contratos untouched. Return still requires a current row and still stores the integer in the first cell. The calling form creates a LookUp and takes the value only when contratos is greater than 0, so leaving by Escape from an empty grid gives it the same 0 as leaving by Escape from a full one.

Inside the search box, Escape currently has no branch; only the carriage return is handled. I add one that hides the panel and returns the focus to the grid without running a query, so rows and filters stay as they were. I mark the key as handled there because the text box has no use for it. The carriage return keeps hiding the panel after the query, since a failed query skips the hiding that sits inside the try block.

The user also has to see what is going on. The panel gets a caption built from the header text of the column, so it reads Buscar en Contrato or Buscar en Descripcion. A line at the bottom of the form gives the number of rows and the filters in force, with the hint about Delete placed before the filter texts so that a long description cannot push it out. That label cuts long text with an ellipsis, and I switch off mnemonics so that an ampersand in the search is shown as typed.

The layout needs some care. The form's minimum and maximum sizes are both fixed at 313 by 208, so I raise both, and the client height, by 20, which is exactly the height of the new line. The grid then does not give up any rows. The label is added to the form after the grid, because docking is resolved starting from the last control added; in the other order a grid docked to fill would run underneath it. The search panel grows from 40 to 56 and the text box moves down to make room for the caption.

There is one smaller effect that matters more once searches combine. Binding a new table normally puts the current cell in the first column, so a user who has just searched descriptions would start the next search on contract numbers without having moved. After a successful query I set the current cell to the first row in the searched column, provided there is a row. Clearing the filters records the current column first, so it behaves the same way.

A check of this should pin down a few things: NORTE followed by 12 returns only rows matching both; a blank search in the contract column after that leaves NORTE active; a search without matches shows 0 contratos, accepts another search and closes on Escape; Delete brings back the whole list; and a failed query leaves the rows, the status line and both filters as they were. The first load also has to fill the status line, which is why it calls the same method right after formatting the grid.

@@ -3,9 +3,11 @@
  * and lets the user pick one contract. On load, a SqlDataAdapter fills the grid and FormatGrid
  * styles it. Typing a printable character in the grid opens a search panel seeded with that
  * character. Pressing Enter there runs FILTRAR, which queries again with a LIKE filter on the
- * column where typing began. Enter or a double-click in the grid stores the row's first cell in
- * contratos and closes the form, while Escape closes it without storing. Each query opens and
- * disposes its own connection and shows any error in a message box.
+ * column where typing began, combined with the filter of the other column if there is one;
+ * Escape there cancels the search. Delete in the grid drops all filters, and a line at the bottom
+ * shows the row count and the active filters. Enter or a double-click in the grid stores the
+ * row's first cell in contratos and closes the form, while Escape closes it without storing. Each
+ * query opens and disposes its own connection and shows any error in a message box.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +26,24 @@
         internal Panel Pn_Buscar;
 
         internal TextBox txtBuscar;
+
+        private Label lblBuscar;
+
+        private Label lblFiltros;
         /// <summary>
-        /// Column index of the current cell when the search panel opened; FILTRAR uses it to choose
-        /// which column the WHERE clause tests.
+        /// Column index the search applies to. It comes from the current cell, and keeps its last
+        /// value while the grid is empty and has no current cell.
         /// </summary>
         private int colum = 0;
+        /// <summary>
+        /// Filter on idContrato of the rows on screen; empty when there is none. Like
+        /// filtroDescripcion, it changes only after a query succeeds.
+        /// </summary>
+        private string filtroContrato = "";
+        /// <summary>
+        /// Filter on descripcionContrato of the rows on screen; empty when there is none.
+        /// </summary>
+        private string filtroDescripcion = "";
         private string connectionString = Properties.Settings.Default.LookUpConn;
         /// <summary>
         /// Public result of the lookup: the chosen idContrato. It stays 0 until Enter or a
@@ -73,6 +88,7 @@
                 // Must run after DataSource is set, because FormatGrid looks up the columns by
                 // name and they exist only once the table is bound.
                 FormatGrid();
+                MostrarFiltros();
 
                 sql.Close();
             }
@@ -128,34 +144,43 @@
         }
         private void dgvcontratos_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape)
-            {
-                if (dgvcontratos != null && dgvcontratos.CurrentRow != null)
-                {
-                    // Cells[0] is idContrato as long as the user has not reordered columns, which
-                    // AllowUserToOrderColumns permits; the cast assumes the value is a non-null
-                    // int.
-                    DataGridViewRow dgvr = dgvcontratos.Rows[dgvcontratos.CurrentRow.Index];
-                    if (e.KeyCode == Keys.Return)
-                    {
-                        contratos = (int)dgvr.Cells[0].Value;
-                    }
-                    // Escape also reaches this line but skips the assignment, so contratos keeps
-                    // whatever it held before.
-                    this.Close();
-                }
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Needs no current row, so it also works after a search that found nothing;
+                // contratos keeps whatever it held before.
+                this.Close();
+                return;
+            }
+
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                QuitarFiltros();
+                return;
+            }
+
+            if (e.KeyCode == Keys.Return && dgvcontratos.CurrentRow != null)
+            {
+                // Cells[0] is idContrato; the cast assumes the value is a non-null int.
+                contratos = (int)dgvcontratos.CurrentRow.Cells[0].Value;
+                this.Close();
             }
         }
 
         private void dgvcontratos_KeyPress(object sender, KeyPressEventArgs e)
         {
 
-            if (dgvcontratos.CurrentCell == null)
+            // Without columns nothing was ever loaded, so there is nothing to search.
+            if (dgvcontratos.ColumnCount == 0)
             {
                 return;
             }
-            DataGridViewRow dgvr = dgvcontratos.CurrentRow;
-            int col = dgvcontratos.CurrentCell.ColumnIndex;
+            // An empty grid has no current cell; the search then stays in the last column used.
+            int col = colum;
+            if (dgvcontratos.CurrentCell != null)
+            {
+                col = dgvcontratos.CurrentCell.ColumnIndex;
+            }
 
             switch (e.KeyChar)
             {
@@ -177,6 +202,7 @@
                         if ((e.KeyChar >= 32) && (e.KeyChar <= 126))
                         {
                             colum = col;
+                            lblBuscar.Text = "Buscar en " + dgvcontratos.Columns[colum].HeaderText;
                             Pn_Buscar.Visible = true;
                             txtBuscar.Text = e.KeyChar.ToString();
                             this.txtBuscar.Focus();
@@ -191,7 +217,11 @@
             }
         }
 
-        private void FILTRAR()
+        /// <summary>
+        /// Reloads the grid with the contracts that match both texts. An empty text does not
+        /// filter its column.
+        /// </summary>
+        private void FILTRAR(string contrato, string descripcion)
         {
             string strsql;
             SqlConnection sql = new SqlConnection(connectionString);
@@ -204,31 +234,28 @@
                 // CONSULTA CON FILTROS
                 strsql = "Select idContrato, descripcionContrato from Contratos";
 
-                // A blank or whitespace-only search adds no WHERE clause, so the full list is
-                // reloaded; the @buscar parameter is still added but unused.
-                if (txtBuscar.Text.Trim() != "")
+                SqlCommand scd = new SqlCommand();
+                string union = " WHERE ";
+
+                // Each text is wrapped in wildcards for a contains-match. For example, 12 and AB
+                // give WHERE idContrato LIKE '%12%' AND descripcionContrato LIKE '%AB%'.
+
+                // Filtro por contrato
+                if (contrato != "")
                 {
-                    switch (colum)
-                    {
-                        // Filtro por contrato
-                        case 0:
-                            {
-                                strsql = strsql + " WHERE idContrato LIKE @buscar";
-                                break;
-                            }
-                        // Filtro por descripcion
-                        case 1:
-                            {
-                                strsql = strsql + " WHERE descripcionContrato LIKE @buscar";
-                                break;
-                            }
-                    }
+                    strsql = strsql + union + "idContrato LIKE @contrato";
+                    scd.Parameters.AddWithValue("@contrato", "%" + contrato + "%");
+                    union = " AND ";
                 }
-
-                SqlCommand scd = new SqlCommand(strsql, sql);
-                // Wraps the trimmed text in wildcards for a contains-match. For example, typing AB
-                // while in column 1 gives WHERE descripcionContrato LIKE '%AB%'.
-                scd.Parameters.AddWithValue("@buscar", "%" + txtBuscar.Text.Trim() + "%");
+                // Filtro por descripcion
+                if (descripcion != "")
+                {
+                    strsql = strsql + union + "descripcionContrato LIKE @descripcion";
+                    scd.Parameters.AddWithValue("@descripcion", "%" + descripcion + "%");
+                }
+
+                scd.CommandText = strsql;
+                scd.Connection = sql;
 
                 SqlDataAdapter adap = new SqlDataAdapter();
                 adap.SelectCommand = scd;
@@ -239,6 +266,17 @@
                 dgvcontratos.DataSource = dts.Tables[0];
                 FormatGrid();
 
+                filtroContrato = contrato;
+                filtroDescripcion = descripcion;
+                MostrarFiltros();
+
+                // Binding puts the current cell in the first column; go back to the searched one
+                // so that the next search starts there.
+                if (dgvcontratos.Rows.Count > 0)
+                {
+                    dgvcontratos.CurrentCell = dgvcontratos.Rows[0].Cells[colum];
+                }
+
                 Pn_Buscar.Visible = false;
                 dgvcontratos.Focus();
 
@@ -255,14 +293,74 @@
             }
         }
 
+        private void Buscar()
+        {
+            string buscar = txtBuscar.Text.Trim();
+
+            // Only the filter of the searched column changes; a blank text removes it.
+            switch (colum)
+            {
+                case 0:
+                    {
+                        FILTRAR(buscar, filtroDescripcion);
+                        break;
+                    }
+                case 1:
+                    {
+                        FILTRAR(filtroContrato, buscar);
+                        break;
+                    }
+            }
+        }
+
+        private void QuitarFiltros()
+        {
+            if (filtroContrato == "" && filtroDescripcion == "")
+            {
+                return;
+            }
+            if (dgvcontratos.CurrentCell != null)
+            {
+                colum = dgvcontratos.CurrentCell.ColumnIndex;
+            }
+            FILTRAR("", "");
+        }
+
+        private void MostrarFiltros()
+        {
+            string texto = dgvcontratos.Rows.Count.ToString() + " contratos";
+
+            // The hint goes before the filters, so a long filter text cannot push it out.
+            if (filtroContrato != "" || filtroDescripcion != "")
+            {
+                texto = texto + " (Supr quita filtros)";
+            }
+            if (filtroContrato != "")
+            {
+                texto = texto + "  Contrato: " + filtroContrato;
+            }
+            if (filtroDescripcion != "")
+            {
+                texto = texto + "  Descripcion: " + filtroDescripcion;
+            }
+            lblFiltros.Text = texto;
+        }
+
         private void txtBuscar_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
             {
-                FILTRAR();
+                Buscar();
                 // Hides the panel again here because FILTRAR hides it only when the query
                 // succeeds; after an error the panel would otherwise stay visible.
                 Pn_Buscar.Visible = false;
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                // Cancels the search; the rows and their filters stay as they are.
+                e.Handled = true;
+                Pn_Buscar.Visible = false;
+                dgvcontratos.Focus();
             }
         }
 
@@ -298,6 +396,8 @@
             this.dgvcontratos = new DataGridView();
             this.Pn_Buscar = new Panel();
             this.txtBuscar = new TextBox();
+            this.lblBuscar = new Label();
+            this.lblFiltros = new Label();
             ((ISupportInitialize)(this.dgvcontratos)).BeginInit();
             this.Pn_Buscar.SuspendLayout();
             this.SuspendLayout();
@@ -317,9 +417,10 @@
             // 
             this.Pn_Buscar.BorderStyle = BorderStyle.Fixed3D;
             this.Pn_Buscar.Controls.Add(this.txtBuscar);
+            this.Pn_Buscar.Controls.Add(this.lblBuscar);
             this.Pn_Buscar.Location = new Point(41, 64);
             this.Pn_Buscar.Name = "Pn_Buscar";
-            this.Pn_Buscar.Size = new Size(214, 40);
+            this.Pn_Buscar.Size = new Size(214, 56);
             this.Pn_Buscar.TabIndex = 3;
             this.Pn_Buscar.Visible = false;
             this.Pn_Buscar.Paint += new PaintEventHandler(this.Pn_Buscar_Paint);
@@ -327,23 +428,41 @@
             // txtBuscar
             // 
             this.txtBuscar.CharacterCasing = CharacterCasing.Upper;
-            this.txtBuscar.Location = new Point(7, 10);
+            this.txtBuscar.Location = new Point(7, 24);
             this.txtBuscar.Name = "txtBuscar";
             this.txtBuscar.Size = new Size(200, 20);
             this.txtBuscar.TabIndex = 0;
             this.txtBuscar.KeyPress += new KeyPressEventHandler(this.txtBuscar_KeyPress);
             // 
+            // lblBuscar
+            // 
+            this.lblBuscar.AutoSize = true;
+            this.lblBuscar.Location = new Point(7, 5);
+            this.lblBuscar.Name = "lblBuscar";
+            this.lblBuscar.TabIndex = 1;
+            // 
+            // lblFiltros
+            // 
+            this.lblFiltros.AutoEllipsis = true;
+            this.lblFiltros.Dock = DockStyle.Bottom;
+            this.lblFiltros.Name = "lblFiltros";
+            this.lblFiltros.Size = new Size(297, 20);
+            this.lblFiltros.TabIndex = 4;
+            this.lblFiltros.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblFiltros.UseMnemonic = false;
+            // 
             // LookUp
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(297, 169);
+            this.ClientSize = new Size(297, 189);
             this.Controls.Add(this.Pn_Buscar);
             this.Controls.Add(this.dgvcontratos);
+            this.Controls.Add(this.lblFiltros);
             this.MaximizeBox = false;
-            this.MaximumSize = new Size(313, 208);
+            this.MaximumSize = new Size(313, 228);
             this.MinimizeBox = false;
-            this.MinimumSize = new Size(313, 208);
+            this.MinimumSize = new Size(313, 228);
             this.Name = "LookUp";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "LookUp";
